The day-close tests prove that a day ends up closed, but not what was stored with it or how a refusal behaves. The note typed on the new close screen is never read back, including when the backup fails. The refusal case only tries one short note and never checks that nothing else was reported. The old screen's test checks the note but not that the day is actually closed. Reopening the coin count only re-checks one of the two counts that were entered. These tests should pin the whole outcome of a close, and a missing note should count as a refused close.

The file drives the day-close screens through their private handlers and then reads the result back through LoanLogic.GetDailyInfoClose(DateTime.Today).DailyInfo. For DailyInfoNew, the tests look only at IsCloseDay, which flips from 'N' to 'Y', at the messages recorded in support.Messages, and at the backup file name. The note typed into memoCloseNote is the thing the screen insists on, yet no test confirms it is saved. A regression that closed the day but dropped or truncated the note would pass every assertion here. The old DailyInfo screen has the opposite gap. Its test checks that CloseNote equals "Closed on the old screen", but never that IsCloseDay became 'Y', so a screen that saved the note without closing the day would still pass.

In DayCloseWantsANoteThenClosesAndBacksUp, the refusal is checked indirectly. After the first OK with "short", the test only asserts that IsCloseDay is still 'N'. Later it reads support.Messages[0] and support.Messages[1]. Indexing like that tolerates extra messages, so a refusal that also popped up a second message, or a success path that reported twice, would slip through. I want an Assert.Single on the messages right after the refused OK, so the refusal is exactly one message at that moment. At the end I want an exact count of 2, which matches the comment that the messages are the refusal and then the success text. I also want the saved CloseNote to equal "Closed by the test", which is the second text, not "short".

The failed-backup case deserves the same note check. Its comment says the day closes even though the backup throws. The only evidence today is the 'Y' flag and the message prefix. Reading CloseNote back and expecting "Closed by the test" shows the close really completed its write before the backup step failed. That is what the comment promises.

The refusal itself only covers one input. "A note this short is refused" implies a length rule, and the refusal text asks the user to provide a note at all. So an empty memo is the most basic case that must be refused. Rather than adding another copy of the combined test, I turn the refusal into its own xUnit Theory over "" and "short". xUnit is already imported, and Theory with InlineData comes from the same namespace as Fact. Each case opens DailyInfoNew, sets memoCloseNote, fires okButton_Click once, and then checks two things. The single recorded message must equal "Informe uma observação para o fechamento do caixa.", and IsCloseDay must stay 'N'. I point Configuration.BackupPath at support.Folder there as well, as the successful test does. That way, if a refused close ever slipped through to the backup, it would write into the helper's folder and not wherever the configuration last pointed.

I considered a whitespace-only note as a third case. Nothing in these lines says whether the screen trims the memo, so asserting a refusal for "   " would guess at behaviour I cannot ground. I leave it out. For the same reason I do not assert what CloseNote holds for a refused day; whether an open day's note reads null or empty is not something this file establishes.

For the coin screen, the first half sets numCoin5M to 3 and numCoin50M to 2 and saves. The reopened form, built with true, is then only asked for numCoin5M. The saved rows sum to 1540, but that sum cannot tell which row holds which count. So I add the matching check that numCoin50M reloads as 2, and I adjust the comment that spoke of "the saved count of 3" so it names both counts. SpinEdit.Value is a decimal, and the existing Assert.Equal(3, …) already compiles that way, so Assert.Equal(2, …) follows the same pattern.

Take the combined close test as an example. Today, after "short" and then "Closed by the test", Messages might hold three entries, say the refusal, the success text and some stray third one, and every assertion would still pass. Under the new lines, Assert.Single after the first OK fails if anything but the refusal was recorded by then. Assert.Equal(2, support.Messages.Count) fails on the stray third one. The CloseNote check fails if the stored note were "short" or empty.

For the theory with an empty note, today there is no test at all. Under the new lines, a DailyInfoNew that accepted "" would record "Caixa do dia fechado com sucesso!…" instead of the refusal text, and it would set IsCloseDay to 'Y'. Both assertions would then fail.

Nothing here changes the seed, the other tests or any production code. Each test still gets a fresh instance with its own login and seed through the constructor, and Dispose still clears the helper. The new theory cases run under that same per-test setup, so they start from an open day. The only comments that need mending are the coin reopen comment and a short explanation beside each new assertion, written in the file's style of explaining why a value is expected.

The old-screen addition is one line: after the CloseNote check, IsCloseDay must be 'Y'. This matches what the recorded message "El día se cerró y respaldó correctamente." claims. It mirrors the checks on the new screen, so both close paths are held to the same outcome: the day is closed and its note is stored.

@@ -68,12 +68,13 @@
             // The saved coin rows sum to 1540, which equals the 1000 passed to the form plus the
             // 540 shown as the difference.
             Assert.Equal(1540, LoanLogic.GetDailyInfoCoins(DateTime.Today).Sum(c => c.TotalAmount));
-            // Reopening the day with true must reload the saved count of 3 and forbid another
-            // save.
+            // Reopening the day with true must reload the saved counts of 3 and 2 and forbid
+            // another save; the 1540 sum alone cannot tell which row holds which count.
             using (var closed = new DailyInfoCoin(DateTime.Today, 1000, true))
             {
                 Assert.False(TestSupport.Field<SimpleButton>(closed, "btnOk").Enabled);
                 Assert.Equal(3, TestSupport.Field<SpinEdit>(closed, "numCoin5M").Value);
+                Assert.Equal(2, TestSupport.Field<SpinEdit>(closed, "numCoin50M").Value);
             }
         }
 
@@ -100,6 +101,9 @@
                 note.Text = "short";
                 TestSupport.Call(form, "okButton_Click", form, EventArgs.Empty);
                 Assert.Equal('N', LoanLogic.GetDailyInfoClose(DateTime.Today).DailyInfo.IsCloseDay);
+                // The refusal is the only message so far; a second one here would mean the
+                // refused OK also reported something else.
+                Assert.Single(support.Messages);
                 note.Text = "Closed by the test";
                 TestSupport.Call(form, "okButton_Click", form, EventArgs.Empty);
             }
@@ -107,7 +111,11 @@
             // second OK.
             Assert.Equal("Informe uma observação para o fechamento do caixa.", support.Messages[0]);
             Assert.StartsWith("Caixa do dia fechado com sucesso!", support.Messages[1]);
+            // Exactly those two: the success path reports once.
+            Assert.Equal(2, support.Messages.Count);
             Assert.Equal('Y', LoanLogic.GetDailyInfoClose(DateTime.Today).DailyInfo.IsCloseDay);
+            // The accepted note is the one stored, not the refused "short".
+            Assert.Equal("Closed by the test", LoanLogic.GetDailyInfoClose(DateTime.Today).DailyInfo.CloseNote);
             Assert.EndsWith(".7z", SystemLogic.SendMailInfo().FileName);
         }
 
@@ -125,6 +133,27 @@
             }
             Assert.StartsWith("Caixa do dia fechado com sucesso! Erro BACKUP: ", Assert.Single(support.Messages));
             Assert.Equal('Y', LoanLogic.GetDailyInfoClose(DateTime.Today).DailyInfo.IsCloseDay);
+            // The note is written before the backup runs, so the failure does not lose it.
+            Assert.Equal("Closed by the test", LoanLogic.GetDailyInfoClose(DateTime.Today).DailyInfo.CloseNote);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("short")]
+        public void DayCloseRefusesAMissingOrShortNote(string text)
+        {
+            // Backups go to the helper's folder, so a close that slipped through would write
+            // nowhere else.
+            Super.Account.Manager.Common.Configuration.BackupPath = support.Folder;
+            using (var form = new DailyInfoNew())
+            {
+                TestSupport.Field<MemoEdit>(form, "memoCloseNote").Text = text;
+                TestSupport.Call(form, "okButton_Click", form, EventArgs.Empty);
+            }
+            // An empty note is refused like a short one: the prompt is the only message and the
+            // day stays open with 'N'.
+            Assert.Equal("Informe uma observação para o fechamento do caixa.", Assert.Single(support.Messages));
+            Assert.Equal('N', LoanLogic.GetDailyInfoClose(DateTime.Today).DailyInfo.IsCloseDay);
         }
 
         [Fact]
@@ -143,6 +172,8 @@
             // Only the close message is recorded, so the preview adds none.
             Assert.Equal(new[] { "El día se cerró y respaldó correctamente." }, support.Messages);
             Assert.Equal("Closed on the old screen", LoanLogic.GetDailyInfoClose(DateTime.Today).DailyInfo.CloseNote);
+            // Saving the note is not enough; the old screen must also mark the day closed.
+            Assert.Equal('Y', LoanLogic.GetDailyInfoClose(DateTime.Today).DailyInfo.IsCloseDay);
         }
 
         [Fact]
